Running a custom toolbox tool directly only tells the caller whether it succeeded, plus a log. The values the tool itself produces, such as a count or the path of a dataset it created, are dropped, so callers have to guess them or pick them out of message text. Let a caller also receive the tool's output values as text, in the tool's output order, after a successful run. A run that fails gives none. If the values cannot be read, the run still counts as successful, the list is empty and the log says why. Existing calls must behave exactly as they do now.

The direct path, ExecuteCustomTbx, gives its caller two things: a bool and the logInfo list. The bool comes from a single pattern test on gpResult, true only when the status is esriJobSucceeded. The result object is then finished with as far as the caller is concerned, because the method ends by returning bResult and nothing else from gpResult leaves it.

That is a real gap for a geoprocessing wrapper. Many tools exist to compute something, not only to write a dataset: they hand back a number, a flag or the path they settled on. The IGeoProcessorResult object carries those values through OutputCount and GetOutput, and the code already holds that object at the moment it decides on success. A caller who needs a value today can at best search the log strings, which depends on the wording of messages that a tool may localise or leave out.

Take a counting tool that succeeds with one output whose text is 42. Under the present lines gpResult matches the status pattern, bResult becomes true and the caller gets true plus the log. The 42 appears only if the tool happens to mention it in a message. With the new overload the caller still gets true and the log, and also a list holding the single string "42".

The obvious shortcut is to change the existing signature by adding another out parameter. That would break every existing call, since an out argument cannot be optional. So I keep the four-argument ExecuteCustomTbx exactly as it is declared and put a five-argument overload beside it with outputs as the last parameter. The two differ in argument count, so overload resolution has nothing to confuse.

Both overloads need the same run, so the existing body moves under a private method, RunCustomTbx, that takes the list to fill as an ordinary parameter. The four-argument form passes null, which means the outputs are not wanted; the other passes a fresh list. I prefer that to having the old form call the new one and throw the list away. Reading outputs means extra COM calls that can fail, and a failure would then put an additional entry into the log of a caller who never asked for outputs. With null the reading step is skipped entirely, and an old call does what it does today.

The out parameter logInfo passes straight through to the shared method, which still assigns it first and only then goes on to the toolbox check. An out argument forwarded this way refers to the caller's own variable, so even when a bad path throws, the variable has been set just as before. The exception itself still travels up to the caller, through one more frame.

The values are best read after the finally block, but still inside the using scope. By then bResult is settled, so I can test it instead of repeating the status pattern, and the geoprocessor that probably belongs to the releaser has not been let go yet. Reading inside the try block would be worse: any failure there would land in the handler for a failed execution and be described as one, although the tool had finished properly.

I return text instead of IGPValue objects. Handing out COM objects would leave the caller holding references whose lifetime relates to a scope that has already closed, and it would oblige every caller to know the value types. GetAsText gives a plain string that outlives everything in the method. The log is a list of strings too, so the result feels the same to use. A caller who wants a number parses it.

Position is the only thing that identifies an output in this list, so it must not shift. If GetOutput gives null for some index, I add an empty string there instead of skipping it. A tool with three outputs, where the middle one has no value and the others read as A and B, yields "A", an empty string and "B", so index 2 still means the third output. Skipping would put B at index 1 and quietly mislead the caller.

Reading can also throw. The tool has done its work by that point, so turning the return value into false would be untrue and might make a caller run it again. I keep true, clear whatever was collected and write the reason to logInfo in the same form as the other exception text, with its own opening words. Clearing matters: a half-filled list looks like a complete answer from a tool with fewer outputs. The price is that an empty list after success has two meanings, no outputs or unreadable ones, and the log entry tells them apart.

For a run that does not succeed, the list is simply empty, never null. If Execute throws, returns null or ends in any status other than succeeded, bResult is false and ReadOutputs is not called. Partial values from a failed job could be tempting for diagnosis, but they would invite use of results nobody should trust. The file header describes what the direct path reports, so it needs a few words about outputs, and the summary of the existing form should point to the overload.

Tests need an ArcGIS licence and a small toolbox, so they are integration checks. They should pin down that a tool with one known derived value returns true and exactly that text, that a tool ending in an error returns false with an empty, non-null list, and that a tool with several outputs keeps their order. The four-argument form should be run against the same tools to confirm the same bool and log as the five-argument one when reading goes well. I would also check a missing toolbox path on both forms, expecting an exception from each. Whether GetOutput ever really gives null for an unset output still has to be checked against a live tool; the guard is harmless if it does not.

@@ -2,7 +2,8 @@
  * Runs geoprocessing tools from a toolbox file in one of two ways: by showing the tool's own modal
  * dialog for the user to fill in, or by executing it directly with a list of parameter values. The
  * direct path collects every geoprocessor message, plus any exception text, into a log list. It
- * reports success only when the job status is succeeded.
+ * reports success only when the job status is succeeded, and on success it can also hand back the
+ * tool's output values as text.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.esriSystem;
@@ -42,7 +43,8 @@
             return cancel;
         }
         /// <summary>
-        /// 执行自定义工具箱
+        /// 执行自定义工具箱，不返回工具的输出值
+        /// 需要输出值时，使用带outputs参数的重载
         /// </summary>
         /// <param name="toolBoxPath">工具箱路径</param>
         /// <param name="toolName">工具名称</param>
@@ -50,6 +52,33 @@
         /// <param name="logInfo">日志信息</param> 
         /// <returns>执行结果</returns>
         public static bool ExecuteCustomTbx(string toolBoxPath, string toolName, List<object> parameters, out List<string> logInfo)
+        {
+            return RunCustomTbx(toolBoxPath, toolName, parameters, null, out logInfo);
+        }
+        /// <summary>
+        /// 执行自定义工具箱，并返回工具的输出值
+        /// </summary>
+        /// <param name="toolBoxPath">工具箱路径</param>
+        /// <param name="toolName">工具名称</param>
+        /// <param name="parameters">参数</param>
+        /// <param name="logInfo">日志信息</param>
+        /// <param name="outputs">输出值的文本，按工具的输出顺序排列；执行失败或读取失败时为空列表</param>
+        /// <returns>执行结果</returns>
+        public static bool ExecuteCustomTbx(string toolBoxPath, string toolName, List<object> parameters, out List<string> logInfo, out List<string> outputs)
+        {
+            outputs = new List<string>();
+            return RunCustomTbx(toolBoxPath, toolName, parameters, outputs, out logInfo);
+        }
+        /// <summary>
+        /// 执行工具，两个ExecuteCustomTbx重载共用
+        /// </summary>
+        /// <param name="toolBoxPath">工具箱路径</param>
+        /// <param name="toolName">工具名称</param>
+        /// <param name="parameters">参数</param>
+        /// <param name="outputs">接收输出值的列表，为null时不读取输出值</param>
+        /// <param name="logInfo">日志信息</param>
+        /// <returns>执行结果</returns>
+        private static bool RunCustomTbx(string toolBoxPath, string toolName, List<object> parameters, List<string> outputs, out List<string> logInfo)
         {
             logInfo = new List<string>();
             // The toolbox file is checked before any COM object exists, so a bad path throws
@@ -96,9 +125,38 @@
                     // succeeded.
                     bResult = gpResult is { Status: esriJobStatus.esriJobSucceeded };
                 }
+
+                // Read outside the try above, so a failure here is not logged as a failed run.
+                if (bResult && outputs != null)
+                    ReadOutputs(gpResult, outputs, logInfo);
             }
 
             return bResult;
         }
+        /// <summary>
+        /// 读取工具的输出值
+        /// </summary>
+        /// <param name="gpResult">执行成功的结果</param>
+        /// <param name="outputs">接收输出值的列表</param>
+        /// <param name="logInfo">日志信息</param>
+        private static void ReadOutputs(IGeoProcessorResult gpResult, List<string> outputs, List<string> logInfo)
+        {
+            try
+            {
+                for (int i = 0; i < gpResult.OutputCount; i++)
+                {
+                    // An output without a value becomes an empty string, so the later ones keep
+                    // their positions.
+                    IGPValue value = gpResult.GetOutput(i);
+                    outputs.Add(value == null ? string.Empty : value.GetAsText());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would look complete to the caller.
+                outputs.Clear();
+                logInfo.Add(@"Gp输出值读取异常，原因：" + ex.Message + "，位置：" + ex.StackTrace + "。\r\n");
+            }
+        }
     }
 }
